The log helper that tests use to check what the reader wrote to its error log breaks in ordinary cases. If the action logs nothing and the log file was never created, the helper throws a file-not-found exception instead of reporting that nothing was logged. If the log is cut short or started again during the action, the new entries are silently dropped. Reading can also fail while the reader still has the log open. Tests that assert "nothing logged" or "this was logged" need an answer they can trust, so the helper should report exactly what was added in all of these cases.

LoggedDuring takes the length of the log file before running the action, starting from 0 if the file does not exist. After the action it reads the whole file with File.ReadAllBytes, skips the first lStart bytes and decodes the rest as UTF-8. That works in the common case, where the log exists and only grows. It fails in three other cases that the helper's purpose implies it should handle.

The first case is a log that still does not exist afterwards. The comment already allows for the log being absent before the action, but nothing allows for it being absent after. A test whose whole point is "this folder scans cleanly, nothing is logged" then gets a FileNotFoundException from File.ReadAllBytes instead of an empty string. The failure is in the helper, not in the code under test. A clean run that logs nothing is exactly when a log created on first write probably does not exist yet.

The second case is a log that gets shorter. If the reader truncates or starts the log afresh during the action, the file can end up smaller than lStart. Skip then runs past the end and returns nothing, so everything the action wrote is lost. Take a log of 100 bytes before the action that is cut and rewritten to 30 bytes. Today the helper returns an empty string. It should return all 30 bytes, because when the file is shorter than at the start, every byte in it must be new.

The third case is a log the reader still holds open. File.ReadAllBytes opens with FileShare.Read only. If the reader keeps its log handle open for writing between calls, which a logger probably does, the open fails with a sharing violation. Opening a FileStream with FileShare.ReadWrite and FileShare.Delete lets the helper read alongside the writer.

Reading through that FileStream also fixes how the start point is reached. Instead of loading the whole file and calling Skip((int)lStart), I can Seek to lStart as a long. That removes the int cast and the 2 GB limit its comment warns about, and the old bytes are never loaded at all. The appended part goes into a MemoryStream and is decoded with Encoding.UTF8.GetString, as today. For a log that already existed, the returned text is therefore byte-for-byte the same as now, including how a leading byte-order mark is handled when lStart is 0. I choose this over a StreamReader so the decoding behaviour does not shift.

I could have made the test helper create the log file up front. That would change the environment the reader runs in, and it could hide a reader that is supposed to create the file itself. Returning an empty string when the file is still absent matches what the summary promises, "what the log gained", without touching the reader's conditions. I am updating the summary to say that an empty string also covers a log that was never made. I am also replacing the 2 GB comment, which is no longer true, with comments explaining the missing-file branch and the truncation reset.

The ordinary case is unchanged. With a 100-byte log and 40 bytes appended, the old code skips 100 of 140 bytes and decodes 40, and the new code seeks to 100 and copies the same 40. With no log before or after, the old code throws and the new code returns an empty string. The cases a test of this helper should pin down are these three: a missing log giving an empty string, an appended log giving exactly the appended text, and a log shorter than its starting length giving its full contents.

The signature stays the same and still returns a string, so callers compile and behave as before wherever they work today. System.Linq is no longer needed by this method, but I am leaving the import alone. FileStream, MemoryStream and SeekOrigin come from System.IO, which is already imported.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        ///  What the reader's error log gained while p_objAction ran.
+        ///  What the reader's error log gained while p_objAction ran. An empty string if it gained
+        ///  nothing, also when the log was never made.
         /// </summary>
         public static string LoggedDuring(Action p_objAction)
         {
@@ -60,9 +61,24 @@
             // The log may not exist before the action, so counting starts at 0.
             long lStart = File.Exists(strLogPath) ? new FileInfo(strLogPath).Length : 0;
             p_objAction();
-            // Only the bytes appended after lStart are returned. The cast to int limits this to
-            // logs under 2 GB.
-            return Encoding.UTF8.GetString(File.ReadAllBytes(strLogPath).Skip((int)lStart).ToArray());
+            // An action that logs nothing may leave a log made on first write still absent.
+            if (!File.Exists(strLogPath))
+                return string.Empty;
+            // The reader may still hold the log open for writing, so the read shares it.
+            using (FileStream objStream = new FileStream(strLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than at the start was cut or begun afresh during the action, so all
+                // of it is new.
+                if (objStream.Length < lStart)
+                    lStart = 0;
+                // Only the bytes appended after lStart are returned.
+                objStream.Seek(lStart, SeekOrigin.Begin);
+                using (MemoryStream objNew = new MemoryStream())
+                {
+                    objStream.CopyTo(objNew);
+                    return Encoding.UTF8.GetString(objNew.ToArray());
+                }
+            }
         }
 
         public static MSGReader NewReader(string p_strFolder, string p_strDestFolder)
